A background picture can only be laid out on its slide in one way. The code that creates it has no say, so an image whose proportions differ from the slide's cannot be made to fill the slide, and an image meant to appear at its own size cannot simply be centred. Let whoever creates a background picture choose between three layouts: keeping it within the slide as today, covering the whole slide without distortion, or centring it at its original size. Existing callers that state no choice must get exactly the layout they get now.

Today Initialize calls the base Initialize, turns off the hand cursor and the size handles, and then calls InitializeLocation, which takes no arguments. InitializeLocation sets Location from a single expression, DrawingHelper.ShrinkRectangleToFit, which receives a slide-sized rectangle and an image-sized rectangle, both at the origin. Nothing in the signature of Initialize lets a caller influence that choice, so every background picture goes through the same rule.

That rule is a reasonable default, but it is a poor one for many backgrounds. Judging by its name, ShrinkRectangleToFit probably keeps the whole image inside the slide and preserves its proportions. When the proportions differ, that necessarily leaves part of the slide uncovered. For a picture whose job is to lie behind everything else, an uncovered strip is often the very thing the author wants to avoid. The other common wish, showing the image at its own size in the middle, cannot be expressed either.

I want the choice to be an argument of initialization rather than a property. The layout is computed once and its outcome is Location, so the choice itself has nothing to do afterwards. A property would raise questions about whether changing it moves the picture, whether the copy constructor must carry it over, and whether it must go into the saved XML. An argument avoids all of these, and the stored format gains no new value. The consequence is that a picture does not remember which fit produced its Location, and I accept that.

So I add an enum, BackgroundPictureFit, with Contain, Cover and Center, and an Initialize overload that takes it before the optional customName. The existing override keeps its signature and forwards to the overload with Contain. The fit parameter is required in the overload, so a call with only a slide and an image still resolves to the existing method. A call with a string or null as third argument does so too, because neither converts to the enum. The order of work inside initialization stays as it is: base first, then cursor and handles, then location.

Contain keeps the same ShrinkRectangleToFit call with the same two rectangles in the same order. I do not reimplement it, because the exact rounding, the position and the treatment of images smaller than the slide belong to that helper, and existing pictures must come out identical. ActionSubFrame reads the BackgroundPicture of a recording slide, and that property access does not depend on how the picture was initialized.

Cover needs the smallest size with the image's proportions that reaches both slide dimensions. I compute the width the image has when its height matches the slide, and the height it has when its width matches the slide, and take the larger of each and the slide's own dimension. In either orientation one dimension ends up equal to the slide's and the other is at least as large, so no branch on orientation is needed. A scale factor in double would work too, but its rounding could leave a dimension a pixel off. Integer arithmetic with Math.Max can never fall below the slide.

Take a slide of 960x540 and an image of 800x600. Under the present code the only result is that of ShrinkRectangleToFit, and if the helper preserves proportions as I expect, the picture is 720x540 and 240 pixels of the slide's width stay uncovered. With Cover, the width is the larger of 960 and 720, which is 960, and the height is the larger of 540 and 720, which is 720. The vertical offset is (540 - 720) / 2, so Location becomes X 0, Y -90, 960x720. With Center, the same image keeps 800x600 and lands at X 80, Y -30.

A wide image exercises the other direction. An image of 1000x400 on the same slide gives a covering width of 1350 and a height of 540, because 400 * 960 / 1000 is only 384 and the slide's height wins. The horizontal offset is (960 - 1350) / 2, which is -195. Today that image can only take the contained layout.

Negative offsets are therefore normal for Cover, and also for Center when the image is larger than the slide. The parts beyond the slide are probably clipped by the stage when published and by the editor, but that still has to be checked in both places. When the difference is odd, integer division truncates towards zero, so the extra pixel goes to the right or bottom. With Cover that still leaves no gap, because half of the overflow, rounded down, never exceeds the whole overflow.

The products of image and slide dimensions are taken as long before the division, so a very large image cannot overflow int in the intermediate step. Division by zero is not a practical concern, since a loaded Image has positive dimensions. If there is no image, InitializeLocation still returns early and leaves Location unchanged, whatever the fit. An undefined enum value raises ArgumentOutOfRangeException once an image is present, which is better than quietly falling back to one of the layouts.

A few comments have to follow. The file header says the picture is laid out from its image size, which now tells only half the story. The summary about the base Initialize running first belongs on the overload that does the work. The comment in InitializeLocation must say that the fit decides how the two rectangles are combined.

Tests should pin down first that the existing Initialize and the overload with Contain give the same Location, equal to what ShrinkRectangleToFit returns for the two rectangles. Then the 800x600 and 1000x400 images on a 960x540 slide should give the Cover rectangles worked out above, and the 800x600 image should give the Center one. An image with exactly the slide's size should give X 0, Y 0, 960x540 for both Cover and Center. A last case should confirm that an undefined fit is rejected.

@@ -1,5 +1,6 @@
 /*
- * Defines a still picture kept at the bottom of a slide, laid out from its image size with no size
+ * Defines a still picture kept at the bottom of a slide, laid out from its image size and the fit its
+ * creator asks for (contained in the slide when none is given), with no size
  * handles or hand cursor. It reports false to timeline display queries yet always publishes, at
  * JPEG quality 100 with asset optimization off, and sits at stage depth 1, against depth 2 for
  * ActionSubFrame.
@@ -18,6 +19,29 @@
 using Zaldaren.Timeline.Interfaces.Model;
 
 namespace ElbeLia.SubFrame;
+
+/// <summary>
+/// How a background picture is laid out on its slide when it is initialized. Only the resulting
+/// location is kept by the picture, not the fit itself.
+/// </summary>
+public enum BackgroundPictureFit
+{
+    /// <summary>
+    /// The picture is fitted to the slide by DrawingHelper.ShrinkRectangleToFit. This is the default.
+    /// </summary>
+    Contain,
+
+    /// <summary>
+    /// The picture keeps its proportions and covers the whole slide, centered. Whatever does not
+    /// match the slide's proportions extends past its edges.
+    /// </summary>
+    Cover,
+
+    /// <summary>
+    /// The picture keeps its image size and is centered, even if it is larger than the slide.
+    /// </summary>
+    Center
+}
 
 [Serializable]
 public sealed class BackgroundPicture : Picture, IBackgroundPictureShape
@@ -43,16 +67,24 @@
     protected override XName XName => LocalName;
 
     /// <summary>
-    /// The base Initialize runs first so the slide and image are in place before InitializeLocation
-    /// reads them.
+    /// Initializes the picture with <see cref="BackgroundPictureFit.Contain"/>.
     /// </summary>
     public override void Initialize(ISlideBase slide, Image image, string customName = null)
+    {
+        Initialize(slide, image, BackgroundPictureFit.Contain, customName);
+    }
+
+    /// <summary>
+    /// Initializes the picture and lays it out with the given fit. The base Initialize runs first so
+    /// the slide and image are in place before InitializeLocation reads them.
+    /// </summary>
+    public void Initialize(ISlideBase slide, Image image, BackgroundPictureFit fit, string customName = null)
     {
         base.Initialize(slide, image, customName);
         UseHandCursor = false;
         Layer.SizeHandles = Handles.None;
 
-        InitializeLocation();
+        InitializeLocation(fit);
     }
 
     /// <summary>
@@ -83,11 +115,11 @@
 
     public override bool OptimizeAsset => false;
 
-    private void InitializeLocation()
+    private void InitializeLocation(BackgroundPictureFit fit)
     {
         // The image container is disposed when the method returns; with no image the location is
-        // left unchanged, otherwise it is fitted from a slide-sized and an image-sized rectangle
-        // at the origin.
+        // left unchanged, otherwise the fit decides how it follows from a slide-sized and an
+        // image-sized rectangle at the origin.
         using var container = GetImage();
         var image = container?.Image;
         if (image is null)
@@ -95,8 +127,37 @@
             return;
         }
 
-        Location = DrawingHelper.ShrinkRectangleToFit(new Rectangle(Point.Empty, Slide.Size),
-            new Rectangle(Point.Empty, image.Size));
+        var slideBounds = new Rectangle(Point.Empty, Slide.Size);
+        var imageBounds = new Rectangle(Point.Empty, image.Size);
+
+        Location = fit switch
+        {
+            BackgroundPictureFit.Contain => DrawingHelper.ShrinkRectangleToFit(slideBounds, imageBounds),
+            BackgroundPictureFit.Cover => GetCoveringBounds(slideBounds, imageBounds),
+            BackgroundPictureFit.Center => CenterOn(slideBounds, imageBounds.Width, imageBounds.Height),
+            _ => throw new ArgumentOutOfRangeException(nameof(fit), fit, null)
+        };
+    }
+
+    /// <summary>
+    /// Returns the smallest centered rectangle with the image's proportions that covers the slide,
+    /// e.g. 960x720 at (0, -90) for an 800x600 image on a 960x540 slide.
+    /// </summary>
+    private static Rectangle GetCoveringBounds(Rectangle slideBounds, Rectangle imageBounds)
+    {
+        // One side always comes out equal to the slide's; the other is at least as long.
+        var width = Math.Max(slideBounds.Width,
+            (int)((long)imageBounds.Width * slideBounds.Height / imageBounds.Height));
+        var height = Math.Max(slideBounds.Height,
+            (int)((long)imageBounds.Height * slideBounds.Width / imageBounds.Width));
+
+        return CenterOn(slideBounds, width, height);
+    }
+
+    private static Rectangle CenterOn(Rectangle bounds, int width, int height)
+    {
+        return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+            bounds.Y + (bounds.Height - height) / 2, width, height);
     }
 
     protected override void InitializeStageObject(Zaldaren.Design.InitializeStageObjectArgs args)
